Every request helper in the base service retries any failure five times with a five-second pause. That includes failures that can never succeed on a later attempt: a 400 or 403 reply, a 401 after the token refresh has failed, a relative url passed to DELETE, or a body that cannot be serialised. A plain bad request therefore takes about 20 seconds to come back, and a dead session triggers five refresh calls. Only failures a retry can actually cure, such as network errors, timeouts and overloaded or failing servers, should be retried. Everything else should surface at once with the same exception as today. The four near-identical retry loops should share one behaviour.

The four request helpers, CreatePostAsync, CreatePutAsync, CreateGetAsync and CreateDeleteAsync, each carry their own copy of one loop. The loop builds the request, sends it, and on a 401 asks RefreshTokenAsync for new tokens and sends once more. It then calls EnsureSuccessStatusCode and returns the body. Around all of this sits `catch (Exception ex)`. That catch counts every failure, rethrows on the fifth, and otherwise waits `_delayMiliseconds` before the next attempt. The catch never looks at what went wrong. A refused request gets the same treatment as a dropped connection.

That is the cause of the problem. EnsureSuccessStatusCode throws HttpRequestException for a 400 exactly as it does for a 503. The catch retries both. When the refresh fails, or `_autoRefreshToken` is false, the code throws UnauthorizedAccessException("Token refresh failed."). That is caught too, so the next attempt sends the request again, gets another 401 and calls RefreshTokenAsync again. The DELETE helper builds `new Uri(url)`, and the comment above it even notes that a relative path throws and "counts as a retryable failure". Failures from Utils.Obj2Json or Utils.EncryptData also happen inside the try and are retried, although the same input fails the same way every time.

Here is a concrete case. A POST that the server answers with 400 today makes five requests. It spends 4 × 5000 ms = 20 s in Task.Delay, then throws HttpRequestException. With the new rule it makes one request and throws the same HttpRequestException right away. Another case is a call with no refresh token in the config, where `_autoRefreshToken` is false, that gets a 401. Today that costs five requests and 20 s before UnauthorizedAccessException comes out. With the new rule it costs one request and no delay. A server that answers 503 on every attempt still gets five attempts and 20 s of delay, as before.

I want one rule. A failure is retried only if a later attempt can plausibly succeed. Network failures count, which HttpClient reports as HttpRequestException from SendAsync. So does the HttpClient timeout, which surfaces as TaskCanceledException. The last group is replies whose status says "try again later": 408, 429, 500, 502, 503 and 504. Anything else is rethrown on the attempt where it happens, with the same exception type as today. Callers that map UnauthorizedAccessException to an unauthorized response, or that catch HttpRequestException, keep working unchanged. They just get the answer sooner.

The tricky part is telling a transient HttpRequestException from a permanent one. Both come out of EnsureSuccessStatusCode with the same type. I don't want to rely on HttpRequestException.StatusCode, which only newer frameworks have. So the attempt decides before EnsureSuccessStatusCode runs. If the final reply is unsuccessful and its status is not transient, a local flag is set. The catch carries an exception filter that lets the exception through only when the flag is clear and the exception type is transient. An exception that the filter rejects is never caught, so it leaves the method with its original stack trace. That is what the bare `throw;` already does on the fifth failure. I declare the flag inside the while loop, before the try, so every attempt starts clear.

I am not adding a fifth copy of the classification. The four loops become one private pipeline, SendWithRetryAsync. It takes a factory that builds a complete HttpRequestMessage, and each helper shrinks to building its request. A factory rather than a ready message matters for two reasons. First, a request message can only be sent once, which is why DELETE already built a second message for its resend. Second, POST and PUT reused the same StringContent object for the resend after a refresh, and on older frameworks that content may already be disposed after the first send. With a factory, every send, resends included, gets a fresh message and a freshly encrypted body.

The encryption lines were duplicated as well, so they move into CreateEncryptedContent. That helper keeps the exact calls: Utils.EncryptData with a 24-character Utils.RandomString, Obj2Json with `false`, a UTF-8 StringContent, and the explicit `application/json` content type that replaces the charset-bearing default. The wire format stays the same. The only difference is that the resend after a refresh is encrypted under a new random string instead of reusing the first one. Each attempt already did that, so the server must accept it.

POST and PUT now go through `new HttpRequestMessage(method, url)` instead of PostAsync and PutAsync. Those convenience methods do the same thing internally. A string url is parsed as relative-or-absolute and combined with any base address, and an empty or null url leaves the request uri null, so HttpClient falls back to BaseAddress. GET keeps its query building exactly as written, including `url ?? ""` and appending only a non-blank query string. It builds the url once, outside the pipeline, because nothing in it changes between attempts. If Transform.ToQueryString throws, the exception now leaves before any request is sent. Before, it would have been retried four times with the same result. DELETE keeps `new Uri(url)`, so a relative path still throws UriFormatException, but now on the first attempt. I keep its content being created before the Uri, so the order of possible failures stays as it was.

The 401 handling keeps its shape. The refresh is tried once per attempt, a successful refresh leads to one resend, and a failed one throws UnauthorizedAccessException. That exception is no longer retried, because another attempt would only repeat the failed refresh against the same refresh token. If the resend itself comes back 401, that status is not transient. EnsureSuccessStatusCode throws and the call ends instead of starting another round of refreshes. The comment that says the status check judges the second reply after a refresh still holds.

For the status set I list the codes explicitly rather than taking everything from 500 up. 501 and 505 describe a request the server will never handle, so a retry gains nothing. 429 has no enum member on older frameworks, so I compare the integer value. The check is a small static method next to the exception check. I put both at the end of the class, and the pipeline and the content builder next to MakeUrlRequest, ahead of the helpers that use them.

Some comments become false, and I fix them. The class summary says "retry with a fixed delay"; it now says retry of transient failures. The `_maxRetryAttempts` comment describes "a call that always fails". It now has to say a call that keeps failing transiently, and add that a permanent failure ends on the attempt where it occurs. The CreatePostAsync summary about fresh encryption per attempt now also covers the resend. The CreateDeleteAsync summary must stop claiming the Uri failure is retryable. The Vietnamese comments move with their lines into the pipeline.

Things stay the same for callers. The helper names and signatures stay. They still return the raw response string, which callers pass on to Utils.SignedDataStrToObject. The timeout of five minutes, the attempt count, the delay and the refresh endpoint are untouched. RefreshTokenAsync and SendLog are not part of the retry loop and stay as they are. The counter still counts transient failures. A call that hits two network errors and then a 400 throws on the third attempt without a third delay.

Tests should pin down the split with a stub handler. A 400 and a 403 produce exactly one request and an immediate HttpRequestException. A 401 with no refresh token produces one request and UnauthorizedAccessException without delay. A 503 repeated five times produces five requests and then HttpRequestException. A 503 followed by a 200 returns the body after one delay. A 401 with a successful refresh produces a resend whose body differs from the first but decrypts to the same payload. A relative url on DELETE throws UriFormatException without sending anything.

One edge case remains. A TaskCanceledException could also mean a caller-side cancellation, but these helpers take no cancellation token. Inside them it can only come from the HttpClient timeout, so treating it as transient matches today's behaviour for timeouts.

@@ -15,8 +15,8 @@
 namespace RenriRia.Services
 {
   /// <summary>
-  /// Shared HTTP plumbing for all services: bearer auth, encrypted JSON bodies, retry with a fixed
-  /// delay, token refresh on 401, and builders for the typed error responses.
+  /// Shared HTTP plumbing for all services: bearer auth, encrypted JSON bodies, retry of transient
+  /// failures with a fixed delay, token refresh on 401, and builders for the typed error responses.
   /// </summary>
   internal class BaseService
   {
@@ -24,8 +24,9 @@
     internal readonly HttpClient _httpClient;
     internal readonly bool _autoRefreshToken;
     /// <summary>
-    /// With 5 attempts and a 5000 ms pause between them, a call that always fails waits 4 × 5 s =
-    /// 20 s in delays. That is on top of up to 5 minutes of timeout for each attempt.
+    /// With 5 attempts and a 5000 ms pause between them, a call that keeps failing transiently waits
+    /// 4 × 5 s = 20 s in delays. That is on top of up to 5 minutes of timeout for each attempt. A
+    /// failure that no retry can fix ends the call on the attempt where it happens.
     /// </summary>
     internal readonly int _maxRetryAttempts = 5;
     internal readonly int _delayMiliseconds = 5000;
@@ -59,30 +60,33 @@
     }
 
     /// <summary>
-    /// Every attempt re-encrypts the body under a fresh 24-character random string, so no two
-    /// attempts send identical content.
-    /// </summary>
-    internal async Task<string> CreatePostAsync(string url, object data)
+    /// Sends the request built by createRequest and returns the body of a successful reply. The
+    /// factory runs again for every send, so each attempt and the resend after a token refresh get
+    /// a fresh message and a freshly encrypted body. Only failures that a later attempt can fix are
+    /// retried: network errors, timeouts and replies whose status IsTransientStatusCode accepts.
+    /// Anything else is rethrown at once, keeping its type and stack trace.
+    /// </summary>
+    private async Task<string> SendWithRetryAsync(Func<HttpRequestMessage> createRequest)
     {
       int retryCount = 0;
 
       while (true)
       {
+        // Set when the final reply carries a status that no further attempt will change.
+        bool permanentStatus = false;
         try
         {
-          var encryptedData = Utils.EncryptData(Utils.RandomString(24), Utils.Obj2Json<object>(data, false));
-          var jsonData = new StringContent(JsonConvert.SerializeObject(encryptedData), Encoding.UTF8, "application/json");
-          jsonData.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-          HttpResponseMessage response = await _httpClient.PostAsync(url, jsonData);
+          HttpResponseMessage response = await _httpClient.SendAsync(createRequest());
           // A 401 is handled once inside the attempt. The request is sent again only if a refresh
-          // reports success. Otherwise it throws, and that exception is then treated like any
-          // other failure by the catch below.
+          // reports success. Otherwise it throws, and that exception is not retried, because
+          // another attempt would only repeat the failed refresh.
           if (response.StatusCode == HttpStatusCode.Unauthorized)
           {
             bool refresh = _autoRefreshToken ? await RefreshTokenAsync() : false;
             if (refresh)
             {
-              response = await _httpClient.PostAsync(url, jsonData);
+              // A request message can be sent only once, so the resend gets a new one.
+              response = await _httpClient.SendAsync(createRequest());
             }
             else
             {
@@ -91,15 +95,16 @@
           }
           // The status check runs after the possible resend, so it judges the second reply when a
           // refresh took place.
+          permanentStatus = !response.IsSuccessStatusCode && !IsTransientStatusCode(response.StatusCode);
           response.EnsureSuccessStatusCode(); // Ném bất kỳ ngoại lệ nào nếu mã trạng thái không thành công
           return await response.Content.ReadAsStringAsync();
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!permanentStatus && IsTransientException(ex))
         {
           retryCount++;
 
-          // The counter counts failures. On the fifth failure the original exception is rethrown
-          // with its stack trace kept.
+          // The counter counts transient failures. On the fifth one the original exception is
+          // rethrown with its stack trace kept.
           if (retryCount >= _maxRetryAttempts)
           {
             throw; // Ném ngoại lệ nếu đã đạt số lần thử tối đa
@@ -109,45 +114,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// Encrypts the data under a fresh 24-character random string and wraps it as a JSON body.
+    /// </summary>
+    private StringContent CreateEncryptedContent(object data)
+    {
+      var jsonData = new StringContent(JsonConvert.SerializeObject(Utils.EncryptData(Utils.RandomString(24), Utils.Obj2Json<object>(data, false))), Encoding.UTF8, "application/json");
+      jsonData.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+      return jsonData;
+    }
+
+    /// <summary>
+    /// Every send re-encrypts the body under a fresh 24-character random string, so no two
+    /// attempts send identical content, and the resend after a token refresh gets its own body too.
+    /// </summary>
+    internal async Task<string> CreatePostAsync(string url, object data)
+    {
+      return await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Post, url) { Content = CreateEncryptedContent(data) });
+    }
     internal async Task<string> CreatePutAsync(string url, object data)
     {
-      int retryCount = 0;
-
-      while (true)
-      {
-        try
-        {
-          var encryptedData = Utils.EncryptData(Utils.RandomString(24), Utils.Obj2Json<object>(data, false));
-          var jsonData = new StringContent(JsonConvert.SerializeObject(encryptedData), Encoding.UTF8, "application/json");
-          jsonData.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-          HttpResponseMessage response = await _httpClient.PutAsync(url, jsonData);
-          if (response.StatusCode == HttpStatusCode.Unauthorized)
-          {
-            bool refresh = _autoRefreshToken ? await RefreshTokenAsync() : false;
-            if (refresh)
-            {
-              response = await _httpClient.PutAsync(url, jsonData);
-            }
-            else
-            {
-              throw new UnauthorizedAccessException("Token refresh failed.");
-            }
-          }
-          response.EnsureSuccessStatusCode(); // Ném bất kỳ ngoại lệ nào nếu mã trạng thái không thành công
-          return await response.Content.ReadAsStringAsync();
-        }
-        catch (Exception ex)
-        {
-          retryCount++;
-
-          if (retryCount >= _maxRetryAttempts)
-          {
-            throw; // Ném ngoại lệ nếu đã đạt số lần thử tối đa
-          }
-
-          await Task.Delay(_delayMiliseconds); // Đợi một khoảng thời gian trước khi thử lại
-        }
-      }
+      return await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Put, url) { Content = CreateEncryptedContent(data) });
     }
     /// <summary>
     /// GET sends no body. The data is flattened into a query string and is appended only when that
@@ -155,98 +143,32 @@
     /// </summary>
     internal async Task<string> CreateGetAsync(string url, object data)
     {
-      int retryCount = 0;
-
-      while (true)
-      {
-        try
-        {
-          string strData = Transform.ToQueryString(data);
-          // A null url becomes an empty string here instead of failing during concatenation.
-          var urlRequest = url ?? "";
-          if (!string.IsNullOrWhiteSpace(strData))
-          {
-            urlRequest += "?" + strData;
-          }
-
-          HttpResponseMessage response = await _httpClient.GetAsync(urlRequest);
-          if (response.StatusCode == HttpStatusCode.Unauthorized)
-          {
-            bool refresh = _autoRefreshToken ? await RefreshTokenAsync() : false;
-            if (refresh)
-            {
-              response = await _httpClient.GetAsync(urlRequest);
-            }
-            else
-            {
-              throw new UnauthorizedAccessException("Token refresh failed.");
-            }
-          }
-          response.EnsureSuccessStatusCode(); // Ném bất kỳ ngoại lệ nào nếu mã trạng thái không thành công
-          return await response.Content.ReadAsStringAsync();
-        }
-        catch (Exception ex)
-        {
-          retryCount++;
-
-          if (retryCount >= _maxRetryAttempts)
-          {
-            throw; // Ném ngoại lệ nếu đã đạt số lần thử tối đa
-          }
-
-          await Task.Delay(_delayMiliseconds); // Đợi một khoảng thời gian trước khi thử lại
-        }
-      }
-    }
-    /// <summary>
-    /// This needs an absolute url, because new Uri(url) throws on a relative path, and that throw
-    /// counts as a retryable failure.
+      string strData = Transform.ToQueryString(data);
+      // A null url becomes an empty string here instead of failing during concatenation.
+      var urlRequest = url ?? "";
+      if (!string.IsNullOrWhiteSpace(strData))
+      {
+        urlRequest += "?" + strData;
+      }
+
+      return await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Get, urlRequest));
+    }
+    /// <summary>
+    /// This needs an absolute url, because new Uri(url) throws on a relative path. That throw is
+    /// not a transient failure, so it surfaces on the first attempt without any retry.
     /// </summary>
     internal async Task<string> CreateDeleteAsync(string url, object data)
     {
-      int retryCount = 0;
-
-      while (true)
-      {
-        try
-        {
-          var jsonData = new StringContent(JsonConvert.SerializeObject(Utils.EncryptData(Utils.RandomString(24), Utils.Obj2Json<object>(data, false))), Encoding.UTF8, "application/json");
-          jsonData.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-          HttpRequestMessage request = new HttpRequestMessage
-          {
-            Method = HttpMethod.Delete,
-            RequestUri = new Uri(url),
-            Content = jsonData                        
-          };
-          HttpResponseMessage response = await _httpClient.SendAsync(request);
-          if (response.StatusCode == HttpStatusCode.Unauthorized)
-          {
-            bool refresh = _autoRefreshToken ? await RefreshTokenAsync() : false;
-            if (refresh)
-            {
-              // A request message can be sent only once, so the resend gets a new one.
-              response = await _httpClient.SendAsync(new HttpRequestMessage { Method = HttpMethod.Delete, RequestUri = new Uri(url), Content = jsonData });
-            }
-            else
-            {
-              throw new UnauthorizedAccessException("Token refresh failed.");
-            }
-          }
-          response.EnsureSuccessStatusCode(); // Ném bất kỳ ngoại lệ nào nếu mã trạng thái không thành công
-          return await response.Content.ReadAsStringAsync();
-        }
-        catch (Exception ex)
-        {
-          retryCount++;
-
-          if (retryCount >= _maxRetryAttempts)
-          {
-            throw; // Ném ngoại lệ nếu đã đạt số lần thử tối đa
-          }
-
-          await Task.Delay(_delayMiliseconds); // Đợi một khoảng thời gian trước khi thử lại
-        }
-      }
+      return await SendWithRetryAsync(() =>
+      {
+        var jsonData = CreateEncryptedContent(data);
+        return new HttpRequestMessage
+        {
+          Method = HttpMethod.Delete,
+          RequestUri = new Uri(url),
+          Content = jsonData
+        };
+      });
     }
 
     /// <summary>
@@ -402,5 +324,29 @@
 
       return response;
     }
+
+    /// <summary>
+    /// Statuses that say "try again later": request timeout, too many requests, and a server that
+    /// failed, is overloaded or could not reach its upstream. Every other unsuccessful status is
+    /// final for the request as sent.
+    /// </summary>
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+      return statusCode == HttpStatusCode.RequestTimeout
+        || (int)statusCode == 429
+        || statusCode == HttpStatusCode.InternalServerError
+        || statusCode == HttpStatusCode.BadGateway
+        || statusCode == HttpStatusCode.ServiceUnavailable
+        || statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// HttpRequestException covers connection failures and the transient replies rejected by
+    /// EnsureSuccessStatusCode. TaskCanceledException is how HttpClient reports its timeout.
+    /// </summary>
+    private static bool IsTransientException(Exception ex)
+    {
+      return ex is HttpRequestException || ex is TaskCanceledException;
+    }
   }
 }
